Three of the download tests run a finished task a second time, and each one puts the task back to its starting state by hand. Those reruns cover an edited Paipai item, a QQ sku added locally and the lines of a QQ order. They leave out a plain rerun of Paipai products, of a Paipai order and of a downloaded QQ sku, so doubled or replaced rows there could go unnoticed. Please make rerunning a finished download a single step shared by these tests, and cover those three cases. The existing checks must stay as strict as they are.

A new download task starts with downloadState WAIT_DOWNLOAD and detailCreated 0, and the comment in NewDownload says that tests which rerun a task write those two values back. Three tests do so, each with its own copy of the same statements: set the state, set detailCreated, call UpdateByKey, then call RunTask with the shop and the task id. Nothing in the test class gives that sequence a name.

The repetition is a small nuisance, but it hides a real risk. If one copy forgets detailCreated, the task is waiting again but still says its details exist, and the worker probably goes on from the old details without asking the platform afresh. Such a test could stay green while checking much less than it claims. Keeping both values in one place beside NewDownload, which defines the starting state, removes that chance.

The second gap is in what the reruns look at. The Paipai one follows a local change and its upload, the QQ loop follows an added sku, and the QQ order one is about two lines of one deal. Only the QQ order one is the plain case, where nothing changes locally and the same records simply arrive twice. That is where a lookup by the platform's own key matters most, because a failed lookup shows up as a second set of rows.

So I want one helper, RunDownloadAgain, which takes the shop id and the task row returned by the earlier run. It writes the two values, saves the row and returns what RunTask gives back. The three tests already hold that row in download, so passing the row keeps their flow exactly as it is and needs no extra query. Taking only the task id would mean loading the row first, and would leave download without a use in two of those tests.

I considered adding a flag to NewDownload. That method creates a new shop every time, so a rerun through it would download into an empty shop and prove nothing about rows already there. Inserting a second task for the same shop is a different situation too: it gives a new task id, whereas these cases are about the same task going round again. A separate helper leaves NewDownload's signature alone, which matters because the Paipai product and order tests in SynchTests.cs call it with its five arguments.

The helper does not assert the final state itself. Each caller keeps its comparison with Completed, so a failure points to the line of the test concerned and the three existing checks stay where they are. I also make it an instance method, because RunTask is defined elsewhere and an instance method can call it whether it is static or not.

In the QQ loop the row is reused for two reruns. Today the loop writes WAIT_DOWNLOAD and 0 onto the same object on each pass and saves it; the helper does the same to the object it is given. After the first pass the object in memory still says WAIT_DOWNLOAD while the table probably says Completed, but the next pass assigns the value again before saving, exactly as the present lines do. Behaviour there does not change.

For Paipai products I store two items of one seller, one for sale and one in store, because the two states may well be fetched by separate queries. With nick at 1234567890123, the seller is 567890154 and the item codes are R567890154 and T567890154. The test takes the sorted ids of the shop's sp_item rows after the first run, requires two of them, and compares the whole list after the rerun.

Comparing ids is stricter than counting. If the rerun deleted both rows and wrote them again, a count would still be 2, yet anything that refers to the old ids would be orphaned. If it inserted copies, the list would hold four ids against two. Under the present tests neither outcome is looked at for unedited items; under the new one both fail. The edited-item test already reads its row back by key after the rerun, so keeping ids looks like the intended behaviour.

For a Paipai order I use one deal with two itemInfo entries that have different sub codes and item codes. The expectation is one bill_order row for the dealCode and two bill_orderProduct rows, checked after the rerun. If the rerun appended the lines again, the second figure would be 4; if it stored the deal twice, the first would be 2. I look at counts here and not ids, because replacing order lines on a refresh would be a reasonable way to work and I do not want to forbid it.

For QQ I store one spu, 5010, and one sku under it. With the same nick the cooperator is 567890156 and the sku id is 90156. The test keeps the ids of all the shop's qq_item rows, so the parent made for the spu is covered as well as the sku. It also checks that the sku's parentId is the same afterwards. A rerun that made a second parent would add an id to the list, and one that moved the sku to another parent would change parentId.

That case loads the base data first, because its category and key attributes come from there. The encrypted token has to be made after UseQQCooperator has set the keys, so the test follows that order. The offsets 31, 32 and 33 are meant to keep these sellers apart from the others that write to the same stores; I still have to check that the tests elsewhere do not use the same numbers.

Two comments need to follow. The opening description says a finished task is run again after its two values are set back, which should now name the helper that does it. The comment in NewDownload says tests write the values themselves, which stops being true. The remark in the edited Paipai test about resetting the row also shrinks, since the reset is explained once at the helper.

The behaviour the new cases expect belongs to the download code, which I do not change. I expect it to hold, since the existing reruns already keep edited prices and separate order lines, but this has to be confirmed by running the tests. If one fails, it shows a genuine duplication or replacement of rows, and the right answer is to look at the download, not to soften the case.

@@ -5,8 +5,8 @@
  * and then checks the rows left in the local tables. QQ tests call UseQQCooperator before
  * encrypting the shop's token, because that call sets the RijndaelCrypt key and IV the token is
  * encrypted with. Seller and cooperator numbers come from nick plus an offset, which differs
- * between tests that write to the same store. A finished task is run again after its state is set
- * back to WAIT_DOWNLOAD and detailCreated to 0.
+ * between tests that write to the same store. A finished task is run again through
+ * RunDownloadAgain, which sets its state back to WAIT_DOWNLOAD and detailCreated to 0.
  */
 using System;
 using System.IO;
@@ -39,8 +39,8 @@
             task["contentType"] = (int)content;
             task["taskName"] = "下载";
             task["detailCreated"] = 0;
-            // WAIT_DOWNLOAD with detailCreated 0 is the state a new task starts in; tests that
-            // re-run a task write these two values back to get the same start.
+            // WAIT_DOWNLOAD with detailCreated 0 is the state a new task starts in;
+            // RunDownloadAgain writes these two values back to give a re-run the same start.
             task["downloadState"] = (int)DownloadStateEnum.WAIT_DOWNLOAD;
             task["priority"] = 3;
             task["del"] = 0;
@@ -48,6 +48,20 @@
             task["renrafenUserName"] = "synch";
             // Insert hands back the saved row, and the generated id is read from it.
             return task.Insert().GetInt("id");
+        }
+
+        /// <summary>
+        /// Runs a download of the shop that has already been run once more under its own task id; returns the task
+        /// as that run leaves it.
+        /// </summary>
+        private Entity RunDownloadAgain(int shopId, Entity download)
+        {
+            // Both values are needed: the state makes the task wait again, and detailCreated 0
+            // says that its details are still to be created, as for a new task.
+            download["downloadState"] = (int)DownloadStateEnum.WAIT_DOWNLOAD;
+            download["detailCreated"] = 0;
+            download.UpdateByKey();
+            return RunTask(shopId, download.GetInt("id"));
         }
 
         /// <summary>A shop of the platform, with its platform stand-in started; returns its id.</summary>
@@ -128,12 +142,8 @@
             // The product_update upload has to end UPLOADED before the download runs again.
             Assert.Equal((int)UploadStateEnum.UPLOADED, RunTask(shopId, NewProductUpload(shopId, item.GetInt("id"), "product_update"), true).GetInt("uploadState"));
 
-            // download is the task row already run once; resetting its state and detailCreated
-            // lets RunTask process it again under the same id.
-            download["downloadState"] = (int)DownloadStateEnum.WAIT_DOWNLOAD;
-            download["detailCreated"] = 0;
-            download.UpdateByKey();
-            Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, taskId).GetInt("downloadState"));
+            // download is the task row already run once; it is run again under the same id.
+            Assert.Equal((int)DownloadStateEnum.Completed, RunDownloadAgain(shopId, download).GetInt("downloadState"));
 
             item = new Entity("sp_item").FindByKey(item.GetInt("id"));
             // The second download is expected to leave the edited price and count in place rather
@@ -449,10 +459,7 @@
             // sku's stock nor add rows to it.
             for (int i = 0; i < 2; i++)
             {
-                download["downloadState"] = (int)DownloadStateEnum.WAIT_DOWNLOAD;
-                download["detailCreated"] = 0;
-                download.UpdateByKey();
-                Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, taskId).GetInt("downloadState"));
+                Assert.Equal((int)DownloadStateEnum.Completed, RunDownloadAgain(shopId, download).GetInt("downloadState"));
             }
 
             // After the downloads the added child has state 1 instead of the 2 it was saved with.
@@ -575,10 +582,7 @@
             Assert.Equal((int)DownloadStateEnum.Completed, download.GetInt("downloadState"));
 
             // the same order downloaded again
-            download["downloadState"] = (int)DownloadStateEnum.WAIT_DOWNLOAD;
-            download["detailCreated"] = 0;
-            download.UpdateByKey();
-            Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, taskId).GetInt("downloadState"));
+            Assert.Equal((int)DownloadStateEnum.Completed, RunDownloadAgain(shopId, download).GetInt("downloadState"));
 
             Entity order = new Entity("bill_order").GetFirstByWhere("shopId={0} and orderCode={1}", shopId, dealId);
             // Each line is written as productId:nums, with productId expected to hold the tradeId:
@@ -610,5 +614,86 @@
             // deal's 1000 would have given 10.
             Assert.Equal(12, new Entity("bill_order").GetFirstByWhere("shopId={0} and orderCode={1}", shopId, "P" + cooperator).GetDouble("postFee"));
         }
+
+        [Fact]
+        public void PaipaiProductsDownloadedAgain_KeepTheirTwoRows()
+        {
+            long seller = nick % 1000000000 + 31;
+            LoginOnLine.PpAppId = "pp-app";
+            LoginOnLine.PpSecretKey = "pp-secret";
+            // One item for sale and one in store, neither of them changed between the two runs.
+            PlatformTests.Store("ralsavel", "items",
+                new XElement("item", new XElement("itemCode", "R" + seller), new XElement("itemName", "红茶"), new XElement("itemState", "IS_FOR_SALE"), new XElement("sellerUin", seller),
+                    new XElement("itemPrice", 1250), new XElement("stockCount", 5), new XElement("detailInfo", "好茶"), new XElement("payType", "PT_TENPAY")),
+                new XElement("item", new XElement("itemCode", "T" + seller), new XElement("itemName", "绿茶"), new XElement("itemState", "IS_IN_STORE"), new XElement("sellerUin", seller),
+                    new XElement("itemPrice", 1500), new XElement("stockCount", 3), new XElement("detailInfo", "好茶"), new XElement("payType", "PT_TENPAY")));
+            int shopId;
+            int taskId = NewDownload(SysInfoEnum.Ralsavel, seller.ToString(), "pp-token", ContentTypeEnum.Product, out shopId);
+            Entity download = RunTask(shopId, taskId);
+            Assert.Equal((int)DownloadStateEnum.Completed, download.GetInt("downloadState"));
+            int[] ids = new Entity("sp_item").FindByWhere("shopId={0}", shopId).Select(i => i.GetInt("id")).OrderBy(i => i).ToArray();
+            Assert.Equal(2, ids.Length);
+
+            Assert.Equal((int)DownloadStateEnum.Completed, RunDownloadAgain(shopId, download).GetInt("downloadState"));
+
+            // The ids are compared, not only their number, so rows deleted and written anew would
+            // fail as well as doubled ones.
+            Assert.Equal(ids, new Entity("sp_item").FindByWhere("shopId={0}", shopId).Select(i => i.GetInt("id")).OrderBy(i => i).ToArray());
+        }
+
+        [Fact]
+        public void PaipaiOrderOfTwoItemsDownloadedAgain_StaysOneOrderWithTwoLines()
+        {
+            long seller = nick % 1000000000 + 32;
+            LoginOnLine.PpAppId = "pp-app";
+            LoginOnLine.PpSecretKey = "pp-secret";
+            // One deal with two different items, each under its own dealSubCode.
+            PlatformTests.Store("ralsavel", "deals",
+                new XElement("dealInfo", new XElement("dealCode", "D" + seller), new XElement("dealState", "DS_WAIT_SELLER_DELIVERY"), new XElement("sellerUin", seller),
+                    new XElement("buyerName", "买家乙"), new XElement("buyerUin", 4242), new XElement("createTime", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss")),
+                    new XElement("receiverName", "李四"), new XElement("receiverAddress", "文二路2号"), new XElement("dealPayFeeTotal", 2750),
+                    new XElement("itemList",
+                        new XElement("itemInfo", new XElement("dealSubCode", "D" + seller + "-1"), new XElement("itemCode", "R" + seller), new XElement("itemName", "红茶"),
+                            new XElement("itemDealPrice", 1250), new XElement("itemDealCount", 1), new XElement("tradePropertymask", "16384")),
+                        new XElement("itemInfo", new XElement("dealSubCode", "D" + seller + "-2"), new XElement("itemCode", "T" + seller), new XElement("itemName", "绿茶"),
+                            new XElement("itemDealPrice", 1500), new XElement("itemDealCount", 1), new XElement("tradePropertymask", "16384")))));
+            int shopId;
+            int taskId = NewDownload(SysInfoEnum.Ralsavel, seller.ToString(), "pp-token", ContentTypeEnum.Order, out shopId);
+            Entity download = RunTask(shopId, taskId);
+            Assert.Equal((int)DownloadStateEnum.Completed, download.GetInt("downloadState"));
+
+            Assert.Equal((int)DownloadStateEnum.Completed, RunDownloadAgain(shopId, download).GetInt("downloadState"));
+
+            // A deal stored twice would give two orders, and lines added again would give four.
+            Assert.Equal(1, new Entity("bill_order").GetCountByWhere("shopId={0} and orderCode={1}", shopId, "D" + seller));
+            Entity order = new Entity("bill_order").GetFirstByWhere("shopId={0} and orderCode={1}", shopId, "D" + seller);
+            Assert.Equal(2, new Entity("bill_orderProduct").GetCountByWhere("bill_order_id={0}", order.GetInt("id")));
+        }
+
+        [Fact]
+        public void QQSkuDownloadedAgain_KeepsItsRowAndItsParent()
+        {
+            long cooperator = nick % 1000000000 + 33;
+            long skuId = cooperator % 100000;
+            // the category and the key properties of spu 5010, as every start loads them
+            TestDatabase.LoadBaseData();
+            PlatformTests.Store("qq", "spus", new XElement("spu", new XElement("spuId", 5010), new XElement("cooperatorId", cooperator), new XElement("classId", 20002), new XElement("spuKeyAttr", "1:102|2:龙坞")));
+            PlatformTests.Store("qq", "skus", new XElement("sku", new XElement("skuId", skuId), new XElement("cooperatorId", cooperator), new XElement("skuTitle", "龙井"),
+                new XElement("classId", 20002), new XElement("spuId", 5010), new XElement("skuSaleAttr", "3:301"), new XElement("lastUpdateTime", "2014-05-02 10:00:00")));
+            UseQQCooperator(cooperator);
+            int shopId;
+            int taskId = NewDownload(SysInfoEnum.QQ, cooperator.ToString(), RijndaelCrypt.EncryptTo("qq-token"), ContentTypeEnum.Product, out shopId);
+            Entity download = RunTask(shopId, taskId);
+            Assert.Equal((int)DownloadStateEnum.Completed, download.GetInt("downloadState"));
+            // All of the shop's qq_item rows are taken, so the spu's parent row is among them.
+            int[] ids = new Entity("qq_item").FindByWhere("shopId={0}", shopId).Select(i => i.GetInt("id")).OrderBy(i => i).ToArray();
+            int parentId = new Entity("qq_item").GetFirstByWhere("shopId={0} and skuId={1}", shopId, skuId).GetInt("parentId");
+
+            Assert.Equal((int)DownloadStateEnum.Completed, RunDownloadAgain(shopId, download).GetInt("downloadState"));
+
+            // Neither a second sku nor a second parent is made, and the sku stays under its parent.
+            Assert.Equal(ids, new Entity("qq_item").FindByWhere("shopId={0}", shopId).Select(i => i.GetInt("id")).OrderBy(i => i).ToArray());
+            Assert.Equal(parentId, new Entity("qq_item").GetFirstByWhere("shopId={0} and skuId={1}", shopId, skuId).GetInt("parentId"));
+        }
     }
 }
